On the card list screen, pressing Next while the plain detail window is open closes it and returns to the list. Pressing Next while the pocket detail window is open does not: the window stays up, and Next has nothing left to act on. The pocket window's own closing step also hides the wrong panel. Next should close either window in the same way and leave neither marked as drawn. The slide-out rules are written out separately for each window, which invites this kind of drift, so they should exist once, with today's animations and their order unchanged.

The two detail windows are meant to behave as a pair, and the place where they stop doing so is onClick. When Next arrives, the handler compares action_ with eAction.DetailPopup only. If that matches, action_ becomes Wait; in every other case it becomes OK. The pocket window runs with action_ at DetailPocketPopup, so Next falls into the other case and asks to leave the screen while a window is still open.

That request goes nowhere. The switch that follows the pocket window's waiting loop is built around eAction.Wait: that is where the Close tween plays and where control goes back through runRoutine to the Wait routine. It has no case for OK, so the routine finishes with the window still showing. The loops that do understand OK have, as far as I can tell, already ended when the card was clicked, so pressing Next again only writes OK once more.

With values: the pocket window is open, action_ is DetailPocketPopup, and Next is pressed. Under the present condition action_ becomes OK, the Wait case is skipped and no Close tween runs. With the wider condition action_ becomes Wait, the Close tween plays on Menu_DetailPocket, the panel is hidden and the Wait routine starts. For the plain window the same press gives Wait both before and after, so nothing changes there.

Widening the condition alone is not enough, because the pocket window's Wait case has a slip of its own. After tweening Menu_DetailPocket shut it calls showPopup for DetailPopup, which is the other window. The pocket panel would remain active and isDetailPocketPopupDraw would remain true. Once Next reliably reaches this case, that slip starts to matter, so the call has to name DetailPocketPopup.

The consequence is easy to trace. Suppose the pocket window has just been closed with Next and the player clicks a card that opens the plain window. The plain routine looks at isDetailPocketPopupDraw to decide which window slides out. A stale true would make it animate a window that has already closed and skip the plain window's own exit tween. With the right panel hidden the flag is false, and the normal path is taken.

I could instead give the pocket routine an OK case that starts the Quest scene. That would make Next mean two different things depending on which kind of card is open, which the player has no reason to expect. The plain window already sets the convention that Next first closes the window and a further Next leaves, and following it needs no new state and no new eAction value.

Both faults look like drift between two copies of the same logic, and the largest copied piece is the slide-out. Each routine has a flag called is_local_anim_flg, a pair of MoveInLeft and MoveInRight branches for the other window, a showPopup call that hides it, and a second pair of branches for its own window. Only the panel names differ. Keeping these as mirror images by hand is fragile, so I want one slideOutDetailWindow that takes the panel about to open and works out its counterpart.

The rule it has to carry over is precise. If the counterpart is drawn, it slides out and is then hidden, and the opening window's own exit tween is skipped. If it is not drawn, it is still told to hide, and then the opening window slides out. The direction is the opposite of DetailOpenAnim: MoveInLeft gives MoveOutRight, MoveInRight gives MoveOutLeft, and any other value gives no tween. I read the drawn flag once at the start, as the branches effectively do today, because showPopup changes it midway.

As an example, take DetailOpenAnim at MoveInLeft, the plain window drawn, and a pocket card clicked. Today Menu_Detail plays MoveOutRight, the plain panel is hidden, and Menu_DetailPocket plays nothing before it is shown. The shared version gives exactly that. With the plain window not drawn, the plain panel is hidden first and Menu_DetailPocket plays MoveOutRight, again as now. With DetailOpenAnim at Open, neither window tweens in either version.

How the shared steps are run deserves care. Starting them as a separate coroutine on CoroutinePlayer would let them outlive the routine that asked for them. If runRoutine stops the previous routine, which is probable but lives in the base class, a detached helper could still hide a panel after another routine has shown it. It might also cost a frame when there is nothing to animate. So each routine steps the enumerator itself with MoveNext and passes on Current. The hiding step then belongs to the calling routine, and only the tweens run on CoroutinePlayer, as they do now.

The choice of tween sits in a small createSlideOutTween that returns null when DetailOpenAnim is not one of the two slide-in values. Returning null rather than an empty enumerator means nothing is started or waited on in that case, which matches the present branches simply not being entered. I keep Menu_Detail and Menu_DetailPocket as explicit choices there instead of assuming that they share a base type, since nothing in these routines depends on one.

Two other moments are worth thinking about. If Next is pressed while the pocket window is still sliding in, action_ is already DetailPocketPopup, so it becomes Wait, the window finishes its setup and then closes; the plain window already does the same. If Next can be pressed while a resummon confirmation is up, action_ may still be DetailPocketPopup and will now become Wait instead of OK. Whether input reaches the button at that point still has to be checked, but Wait is the safer value, since it does not ask to leave the screen.

Nothing outside the class should need to follow. The card list manager registers this class by type for its Top state, and the class name and constructor stay as they are. The routine names stay too, because runRoutine receives them as strings. Several comments describe the detail routines as reading the drawn flags or holding the slide branches; those have to point at the shared helper, and the comment in onClick has to say that either window closes on Next.

A test should pin down Next from each state: DetailPopup and DetailPocketPopup both lead to Wait, a Close tween on the matching window, and both drawn flags false; from the idle list Next still gives OK. A second group should cover the slide-out for both opening panels, with the counterpart drawn and not drawn, under MoveInLeft, MoveInRight and Open, checking which window tweens, in which direction, and that the counterpart is hidden after its own tween but before the opening window's. Closing the pocket window with Next and then opening a plain card is the sequence that ties the two together.

@@ -164,27 +164,15 @@
 		// If the pocket popup is still drawn, that window slides out in the direction opposite to
 		// DetailOpenAnim, and the detail window's own exit tween is skipped. Example: MoveInLeft
 		// with the pocket popup shown plays MoveOutRight on Menu_DetailPocket only. After
-		// openDetailPopup, DetailOpenAnim is Open, so no branch tweens.
-		bool is_local_anim_flg = true;
+		// openDetailPopup, DetailOpenAnim is Open, so neither window tweens.
 		//表示中であればアニメーションさせる
-		if(Singleton<CardListManager>.Instance.isDetailPocketPopupDraw){
-			if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInLeft){
-				yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(CardListManager.eTweenAnim.MoveOutRight));
-			}else if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInRight){
-				yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(CardListManager.eTweenAnim.MoveOutLeft));
-			}
-			is_local_anim_flg = false;
-		}
-		showPopup(CardListManager.ePanel.DetailPocketPopup , false);
-		
-		if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInLeft && is_local_anim_flg){
-			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_Detail.detailPlayTween(CardListManager.eTweenAnim.MoveOutRight));
-		}else if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInRight && is_local_anim_flg){
-			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_Detail.detailPlayTween(CardListManager.eTweenAnim.MoveOutLeft));
-		}
-		
-		// The isDetailPopupDraw flag set through showPopup here is what
-		// routine_CardDetailPocketPopup reads to choose its slide-out.
+		IEnumerator slide_out = slideOutDetailWindow(CardListManager.ePanel.DetailPopup);
+		while(slide_out.MoveNext()){
+			yield return slide_out.Current;
+		}
+		
+		// The isDetailPopupDraw flag set through showPopup here is what slideOutDetailWindow
+		// reads when the pocket popup is opened next.
 		showPopup(CardListManager.ePanel.DetailPopup , true);
 
 		Singleton<CardListManager>.Instance.Menu_Detail.setWindowScale(new Vector3(1.0f,1.0f,1.0f));
@@ -244,22 +232,10 @@
 		// the unit-wait callback.
 		action_ = eAction.DetailPocketPopup;
 		
-		bool is_local_anim_flg = true;
 		//表示中であればアニメーションさせる
-		if(CardListManager.Instance.isDetailPopupDraw){
-			if(CardListManager.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInLeft){
-				yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_Detail.detailPlayTween(CardListManager.eTweenAnim.MoveOutRight));
-			}else if(CardListManager.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInRight){
-				yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_Detail.detailPlayTween(CardListManager.eTweenAnim.MoveOutLeft));
-			}
-			is_local_anim_flg = false;
-		}
-		showPopup(CardListManager.ePanel.DetailPopup , false);
-		
-		if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInLeft && is_local_anim_flg){
-			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(CardListManager.eTweenAnim.MoveOutRight));
-		}else if(Singleton<CardListManager>.Instance.DetailOpenAnim == CardListManager.eTweenAnim.MoveInRight && is_local_anim_flg){
-			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(CardListManager.eTweenAnim.MoveOutLeft));
+		IEnumerator slide_out = slideOutDetailWindow(CardListManager.ePanel.DetailPocketPopup);
+		while(slide_out.MoveNext()){
+			yield return slide_out.Current;
 		}
 		
 		showPopup(CardListManager.ePanel.DetailPocketPopup , true);
@@ -281,7 +257,7 @@
 			/* ４つ窓の描画をしまう処理 */
 			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(CardListManager.eTweenAnim.Close));
 			//ローカルの描画もしまう
-			showPopup(CardListManager.ePanel.DetailPopup , false);
+			showPopup(CardListManager.ePanel.DetailPocketPopup , false);
 			
 			runRoutine(eRoutine.Wait.ToString());
 			break;
@@ -491,12 +467,12 @@
 	
 	void onClick(int select)
 	{
-		// Only Next is handled. While the plain detail popup waits, Next becomes Wait and closes
-		// the popup; otherwise it becomes OK, which stateAction or routine_Wait turn into the move
-		// to the Quest scene.
+		// Only Next is handled. While either detail popup waits, Next becomes Wait and closes that
+		// popup; otherwise it becomes OK, which stateAction or routine_Wait turn into the move to
+		// the Quest scene.
 		switch ((Menu_Main.eBtn)select) {
 		case Menu_Main.eBtn.Next:
-			if(action_ == eAction.DetailPopup){
+			if(action_ == eAction.DetailPopup || action_ == eAction.DetailPocketPopup){
 				action_ = eAction.Wait;
 			}else{
 				action_ = eAction.OK;
@@ -615,7 +591,7 @@
 	void showPopup ( CardListManager.ePanel panel , bool isShow )
 	{
 		// Keeps the manager's isDetailPopupDraw and isDetailPocketPopupDraw flags in step with the
-		// two detail panels, because the detail routines read those flags to pick their slide-out.
+		// two detail panels, because slideOutDetailWindow reads them to pick the window to move.
 		// Other panels are only toggled.
 		Singleton<CardListManager>.Instance.setActivePanel((int)panel,isShow);
 		
@@ -630,10 +606,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the way for open_panel, which is one of the two detail panels. If the other detail
+	/// window is drawn, it slides out and is hidden. If not, the window of open_panel slides out
+	/// itself. The detail routines step through this enumerator in their own coroutine, so the
+	/// hiding never outlives the routine that asked for it.
+	/// </summary>
+	IEnumerator slideOutDetailWindow ( CardListManager.ePanel open_panel )
+	{
+		CardListManager.ePanel other_panel = CardListManager.ePanel.DetailPopup;
+		bool is_other_draw = Singleton<CardListManager>.Instance.isDetailPopupDraw;
+		if(open_panel == CardListManager.ePanel.DetailPopup){
+			other_panel = CardListManager.ePanel.DetailPocketPopup;
+			is_other_draw = Singleton<CardListManager>.Instance.isDetailPocketPopupDraw;
+		}
+		
+		if(is_other_draw){
+			IEnumerator other_tween = createSlideOutTween(other_panel);
+			if(other_tween != null){
+				yield return CoroutinePlayer.Instance.StartCoroutine(other_tween);
+			}
+		}
+		showPopup(other_panel , false);
+		
+		if(!is_other_draw){
+			IEnumerator own_tween = createSlideOutTween(open_panel);
+			if(own_tween != null){
+				yield return CoroutinePlayer.Instance.StartCoroutine(own_tween);
+			}
+		}
+	}
+
+	IEnumerator createSlideOutTween ( CardListManager.ePanel panel )
+	{
+		// The window leaves in the direction opposite to DetailOpenAnim. Null means no slide-out.
+		CardListManager.eTweenAnim out_anim;
+		switch(Singleton<CardListManager>.Instance.DetailOpenAnim){
+		case CardListManager.eTweenAnim.MoveInLeft:
+			out_anim = CardListManager.eTweenAnim.MoveOutRight;
+			break;
+		case CardListManager.eTweenAnim.MoveInRight:
+			out_anim = CardListManager.eTweenAnim.MoveOutLeft;
+			break;
+		default:
+			return null;
+		}
+		
+		if(panel == CardListManager.ePanel.DetailPocketPopup){
+			return Singleton<CardListManager>.Instance.Menu_DetailPocket.detailPlayTween(out_anim);
+		}
+		return Singleton<CardListManager>.Instance.Menu_Detail.detailPlayTween(out_anim);
+	}
+
 	void openDetailPocketPopup ()
 	{
-		// With DetailOpenAnim set to Open, the MoveInLeft and MoveInRight branches in the detail
-		// routines all skip, so the window reopens without a slide-out.
+		// With DetailOpenAnim set to Open, createSlideOutTween returns null, so the window reopens
+		// without a slide-out.
 		CardListManager.Instance.DetailOpenAnim = CardListManager.eTweenAnim.Open;
 		runRoutine(eRoutine.CardDetailPocketPopup.ToString());
 	}
